When a level is won by destroying enemies, or its door opens only once the enemies are gone, the player gets no on-screen sign of progress. They cannot tell how many enemies still block the door or the win. After the last enemy falls there are several silent seconds before the completion screen appears, which looks like the game has stalled.

Designers want to optionally attach a UI text for each goal. It should show how many enemies are left, then "door is open" or a seconds-left countdown to completion. It should hide once the level is complete. Levels without these texts must behave exactly as now.

The script drives two enemy-based goals. When OpenDoorWhenEnemiesDestroyed is set, it prunes dead entries from EnemiesToDestroy every frame. In ArenaMode it first refills that list from the Damager and Rammer tags. Once the list is empty it calls OpenDoor on the DoorScript and shows the player's indicator object. When winWhenEnemiesDestroyed is set, it prunes eneimesToDestroytowin the same way. Once that list is empty it counts Wintimer down by Time.deltaTime and sets LevelComplete active when the timer reaches zero or below. Throughout all of this the player sees nothing. No count is shown, and nothing fills the gap between the last kill and the completion screen.

The file already imports UnityEngine.UI without using anything from it, so attaching a Text is the natural tool. I want two optional Text fields, DoorProgressText and WinProgressText. There is one per goal because a level can run both goals at once and a designer may want them in different places on screen. Each one stays untouched when left empty. That matters because the existing tests build a FinishSC without any UI text and must keep passing unchanged.

The wording should be adjustable per level without code, so I add three public strings. EnemiesLeftFormat defaults to "Enemies left: {0}". DoorOpenMessage defaults to "The door is open". WinCountdownFormat defaults to "Level complete in {0}". They are fed through string.Format, which needs no extra import.

I could format the text inline inside the door and win blocks of Update. I prefer one refresh method called once at the end of Update, for three reasons. First, the door block only runs its body when OpenDoorWhenEnemiesDestroyed is true. ArenaSC flips that flag on at runtime, and a readout that only updates inside the block could never hide itself again. Second, the win block's count branch only runs when the list is already empty, so the "enemies left" half would need its own code path anyway. Third, calling the refresh after the ArenaMode rebuild and the pruning means it always reads the lists as they stand at the end of this frame.

The count must not simply use List.Count. Both pruning loops remove forward while i keeps increasing, so when two dead entries sit next to each other the second one slides into the removed slot and is skipped until a later frame. The comment in the door block already says so. Count would then overstate the survivors for a frame. I count non-null entries in a small static helper instead. Unity's overloaded null check treats destroyed objects as null there, just as the pruning loops do. I leave the pruning loops themselves alone, because the door opening and the countdown starting a frame late is existing behaviour the tests may rely on.

For the win readout, the text says how many enemies are left while any survive. Once none survive, it shows the countdown in whole seconds, rounded up with Mathf.CeilToInt. Take the default Wintimer of 4 and three enemies in eneimesToDestroytowin. Today the screen shows nothing until LevelComplete appears four seconds after the third kill. With the change the readout shows "Enemies left: 3", then 2, then 1. It then shows "Level complete in 4" and counts down through 3, 2 and 1. It disappears in the same frame that LevelComplete is set active. Rounding up means it never shows 0 while the level is still running.

There is one lag case. The surviving count can be zero while the list still holds a skipped null, so Count is not yet 0 and the countdown has not started. The readout then already shows the countdown at the untouched Wintimer value. That number is exactly right, because the countdown starts from that value on a later frame. If a designer sets Wintimer to zero or below in the inspector, I clamp with Mathf.Max before rounding so the readout never shows a negative number for that frame.

For the door readout, take an arena with two Damager objects and one Rammer. ArenaMode rebuilds EnemiesToDestroy with three entries and the readout shows "Enemies left: 3". When the last one dies the list empties, OpenDoor is called and the readout switches to "The door is open". Today the indicator object is the only cue, and only if the player has one. BadGuySpawning adds spawned enemies to EnemiesToDestroy. In non-arena levels those are counted too. In arena mode the per-frame rebuild replaces them, and they are counted through their tags instead.

The readouts need to vanish once the level is over, or the countdown text would hang over the completion screen. I add a private levelCompleted flag. It is set in both places that show LevelComplete: the Wintimer branch and OnTriggerEnter2D for the player. Once it is set, both texts are hidden. I deliberately do not derive this from LevelComplete.activeSelf. The tests switch LevelComplete off and touch the trigger again, and a designer may close that panel for other reasons. Neither should bring back a stale countdown. The flag never resets within a scene, which fits because Retry and Quit both load a fresh scene.

Visibility also follows the goal flags. A text is shown only while its goal is enabled and the level is not complete. A designer can therefore leave a shared HUD text wired up in a level that does not use that goal, and it simply stays hidden. I only call SetActive when the state actually changes, so the text's GameObject is not toggled every frame.

Pausing needs nothing special. With timeScale at zero, Time.deltaTime is zero, so Wintimer stays put and the countdown text holds its value under the pause canvas. The enemy count also stays put because nothing moves.

The visible behaviour changes only when a text is assigned. The door still opens on the same frame, and LevelComplete still appears on the same frame. The NewTimePlaying flags, Retry, Quit and the pause toggle are untouched. The only new side effect is the private flag, which nothing outside reads.

The existing callers keep working. ArenaSC still sets OpenDoorWhenEnemiesDestroyed, BadGuySpawning still adds to EnemiesToDestroy, and the tests still set both lists, Wintimer and LevelComplete directly. None of those members change name or type.

A test should give FinishSC two Text objects and three enemies in eneimesToDestroytowin, with Wintimer at 1. After a step it should read "Enemies left: 3". After destroying them and stepping, it should read "Level complete in 1" once the list has emptied. After the timer runs out, LevelComplete should be active and the text's GameObject inactive. Another case should confirm the door text reads "The door is open" once EnemiesToDestroy empties. A last case should check that entering the trigger as the player hides both texts even with enemies left.

@@ -20,6 +20,16 @@
     public float Wintimer = 4f;
     public List<GameObject> EnemiesToDestroy;
     public List<GameObject> eneimesToDestroytowin;
+    // Optional on-screen progress for the enemy goals; either text can be left empty.
+    // DoorProgressText counts what still keeps the door shut, WinProgressText counts what still
+    // stands between the player and the win, then the seconds left before LevelComplete appears.
+    public Text DoorProgressText;
+    public Text WinProgressText;
+    public string EnemiesLeftFormat = "Enemies left: {0}";
+    public string DoorOpenMessage = "The door is open";
+    public string WinCountdownFormat = "Level complete in {0}";
+    // Set once LevelComplete has been shown, so the progress texts stay hidden afterwards.
+    private bool levelCompleted;
    private void Start()
     {
         // BadGuySpawning's quit handler and this script's application-pause handler set this flag
@@ -94,9 +104,13 @@
                 if (Wintimer <= 0)
                 {
                     LevelComplete.SetActive(true);
-                }
-            }
-        }
+                    levelCompleted = true;
+                }
+            }
+        }
+        // Runs after the lists have been rebuilt and pruned, whichever goals are enabled, so a text
+        // whose goal is switched off is hidden again.
+        UpdateProgressTexts();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -104,6 +118,7 @@
         {
             // Reaching the goal completes the level at once, whatever enemies remain.
             LevelComplete.SetActive(true);
+            levelCompleted = true;
         }
     }
     private void OnApplicationPause(bool pause)
@@ -146,6 +161,58 @@
         PlayerPrefs.SetInt("LevelFrom", SceneManager.GetActiveScene().buildIndex);
         Time.timeScale = 1;
     }
+    private void UpdateProgressTexts()
+    {
+        if (DoorProgressText != null)
+        {
+            bool showDoor = OpenDoorWhenEnemiesDestroyed && !levelCompleted;
+            SetTextVisible(DoorProgressText, showDoor);
+            if (showDoor)
+            {
+                int left = CountRemaining(EnemiesToDestroy);
+                DoorProgressText.text = left > 0 ? string.Format(EnemiesLeftFormat, left) : DoorOpenMessage;
+            }
+        }
+        if (WinProgressText != null)
+        {
+            bool showWin = winWhenEnemiesDestroyed && !levelCompleted;
+            SetTextVisible(WinProgressText, showWin);
+            if (showWin)
+            {
+                int left = CountRemaining(eneimesToDestroytowin);
+                if (left > 0)
+                {
+                    WinProgressText.text = string.Format(EnemiesLeftFormat, left);
+                }
+                else
+                {
+                    // Whole seconds rounded up, so the readout never shows 0 while the level runs.
+                    WinProgressText.text = string.Format(WinCountdownFormat, Mathf.CeilToInt(Mathf.Max(Wintimer, 0f)));
+                }
+            }
+        }
+    }
+    private static int CountRemaining(List<GameObject> enemies)
+    {
+        // The forward removal in Update can leave a null behind for a frame, so count the living
+        // entries instead of trusting Count.
+        int remaining = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] != null)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+    private static void SetTextVisible(Text text, bool visible)
+    {
+        if (text.gameObject.activeSelf != visible)
+        {
+            text.gameObject.SetActive(visible);
+        }
+    }
 
 
 }
